When the Windows service is stopped while the server is still starting, the stop and the startup run at the same time. The stop command cancels a token, but startup only checks it once, before it begins. If startup is already past that check, the stop tears down whatever exists at that moment. Startup then carries on and can bring the web host up after the service has reported it is stopped.

A stop should interrupt startup between its steps and wait for it to finish before tearing down. A repeated stop should not run the teardown again. Once stopping has begun, the controller should refuse to initialize.

Today `Start` calls `cancellationToken.ThrowIfCancellationRequested()` once and then hands off to `Initialize`. A comment there already admits that once `Initialize` begins, it runs to completion. `Initialize` does several things in order. It builds the container, assigns `_serviceProvider` and `_startupServiceController`, and starts the startup services with `CancellationToken.None`, awaiting them synchronously. Only then does it fetch the web host into `_webHost`, initialize it and start it. `WebHostService.OnStart` runs all of this on a thread-pool task. `OnStop` cancels the token and immediately calls `Stop` on the service-control thread, and nothing coordinates the two.

Take the service being stopped while `StartAllServicesAsync` is still running. `Stop` sees `_webHost == null`, so it only writes "Stopping server (Windows service stop command received)...". The dispose step does nothing. `StopAllServicesAsync` is called on a controller whose services are still coming up, the profiler stops, and "stopped." is printed. Meanwhile the startup task finishes its await, assigns `_webHost`, initializes it and calls `Start()`. The web host ends up running inside a service the manager believes is stopped, and nothing will ever dispose it. If the stop lands a moment earlier, `_startupServiceController` is still null and the service-stopping step is skipped entirely, while the services start afterwards. This is a real lifecycle gap, not a theoretical one: the two entry points simply share fields without any ordering.

The second weakness is that `Stop` has no notion of having already run. A second call, from the service, from a console handler, or from both, repeats the whole teardown. If the host was disposable, `_webHost` is null by then, so "Stopping server (...)..." is logged this time. `StopAllServicesAsync` and `ProfilerController.Stop` run a second time, and the stopped banner prints twice. On top of that, `Initialize` only guards on `_serviceProvider != null`. It neither refuses to run after a stop nor refuses a second call that arrives while the first is still building the container.

I want the controller to own its lifecycle explicitly. I plan a small private state, `LifecycleState`, with the values not initialized, initializing, initialized, stopping and stopped. It is guarded by a lock that is held only while the state is read or changed, never across startup or teardown work. Next to it sit a `CancellationTokenSource` that `Stop` cancels and a `ManualResetEventSlim` that initialization sets when it leaves. `Stop` claims the transition to stopping under the lock and remembers whether initialization was in flight. It then cancels, waits for the event if needed, and runs the existing teardown. In its finally it marks the state stopped. If the state is already stopping or stopped, it logs that the request is ignored and returns before the try, so the teardown and the banner do not repeat.

An alternative the code itself suggests is to just pass the service's token through and check it more often. That would interrupt startup, but it would not stop the teardown from racing the fields startup is still assigning. It would also do nothing for `Initialize` callers that pass no token. Another option is to hold one lock across all of `Initialize` and `Stop`. That would serialise them, but `Stop` would then block for the full startup, including a web host start it is about to undo, and it couldn't cancel anything. A lock around the state plus a cancellation source plus a completion event gives both interruption and ordering, and no long-running work happens under the lock.

The public `Initialize<TStartup>` keeps its signature and forwards to a private `InitializeCore` with `CancellationToken.None`. `Start` calls `InitializeCore` directly with its own token. `InitializeCore` claims the initializing state under the lock and resets the event, then runs the old body, which I move into `RunInitialization`. Its finally settles the state and sets the event. Wrapping the whole body matters. The directory setup and `WindowsServiceHelper.Initialize` come before the existing try. If they threw with the state still initializing, a later `Stop` would otherwise wait for an event nobody sets.

Inside `RunInitialization`, I link the caller's token with the stop token and check the linked token at a few points. The first check comes before the container is built. The linked token is then passed to `StartAllServicesAsync` instead of `CancellationToken.None`. A second check comes before the web host is fetched, and a third comes after it is initialized but before it is started. The existing finally still logs the interactive flag, the environment type and the minimum date. That holds when a cancellation throws, because the checks sit inside that try. The comments at `Start`, at the `StartAllServicesAsync` call and in `OnStop` all describe cancellation as happening only before startup, so I rewrite them. The file header and the `_serviceProvider` summary gain a sentence each.

Compatibility of the "Already initialized." error needs care. Today a failure before `_serviceProvider` is assigned, say in `EnsureDirectoryExists`, leaves the field null, so a retry is allowed. To keep that, the finally reverts the state to not initialized when `_serviceProvider` is still null. Otherwise it moves to initialized, in both cases only if no `Stop` has claimed the state in the meantime. The check under the lock tests `_serviceProvider != null` first, so initializing again after a normal run and stop still throws "Already initialized." as before. A concurrent second call also gets that message. A call after a stop that happened before any initialization gets a distinct `InvalidOperationException` saying the server has been stopped. That is new behaviour, and it is what the task asks for. The service path already ended in an exception there, through `ThrowIfCancellationRequested`, and `OnStart` logs either kind.

Now the timing case with the new lines. `Stop("Windows service stop command received")` arrives while `StartAllServicesAsync` runs. The state is initializing, so `Stop` records that it must wait, moves to stopping, cancels the stop source and waits on the event. The startup services either observe the linked token and throw, or finish. In the second case the check before `GetRequiredService<IWebHost>()` throws `OperationCanceledException`. Either way `_webHost` stays null. The finally leaves the state at stopping and sets the event. `Stop` then logs "Stopping server (...)...", calls `StopAllServicesAsync` on the now-assigned `_startupServiceController`, stops the profiler and prints the banner. The startup task's exception reaches `LogError` in `OnStart`. No web host comes up after the stop.

The second case is `Stop("a")` followed by `Stop("b")`. Today both run the full sequence and both print "stopped.". With the new lines the second call finds the state stopping or stopped. It writes "Ignoring stop request (b); the server is already stopping or stopped." and returns without printing the banner again.

Some edge cases remain. If initialization does not finish within the wait, `Stop` logs that and proceeds anyway. A wedged startup should not hang the service manager forever. The wait is three minutes, matching the existing bound on waiting for startup services to stop. After that the teardown may still race, but that is no worse than today. A cancellation that lands after the web host is initialized but before `Start()` leaves an unstarted host in `_webHost`. `Stop` then calls `Stop(reason)` and disposes it, as it already does for the `start: false` path, which is probably safe for the host implementation. If `Stop` runs before any `Initialize`, it sees no in-flight initialization, skips the wait and tears down nothing, exactly as before apart from the state change. The event and source live as long as the controller, so I don't dispose them.

A test should pin the ordering with a startup service that blocks until released. Start on one thread, call `Stop` on another, release the service, and assert that `IWebHost.Start` is never called and `StopAllServicesAsync` runs after initialization leaves. Further tests should assert that a second `Stop` does not call `StopAllServicesAsync` again and that `Initialize` after `Stop` throws. Another should check that a failure before the container is built still allows a retry. A last one should check that `Initialize` with `start: true` and no stop still returns the host URL.

@@ -4,8 +4,10 @@
  * container and starts the startup services. It then initializes the web host, optionally starts
  * it, and returns its URL. Stop runs its teardown steps in order: stop the web host, dispose it,
  * stop the startup services, then stop the profiler. Each step is guarded, so one failure does not
- * skip the rest. The service runs Start on a background task and cancels its token before calling
- * Stop.
+ * skip the rest. A Stop that arrives while Initialize is still running cancels it at its next step
+ * and waits for it to leave before tearing down; a Stop after the first is ignored, and the
+ * controller cannot be initialized once stopping has begun. The service runs Start on a
+ * background task and cancels its token before calling Stop.
  */
 using System;
 using System.Reflection;
@@ -39,7 +41,8 @@
     private readonly Func<TimeSpan> _getAppTime;
     private readonly ServerRuntimeContext _runtimeContext;
     /// <summary>
-    /// Set by Initialize; once it is non-null, a second Initialize call throws.
+    /// Set by Initialize; once it is non-null, a second Initialize call throws. A call made while
+    /// another initialization is running, or once Stop has begun, throws as well.
     /// </summary>
     private IServiceProvider? _serviceProvider;
     /// <summary>
@@ -48,6 +51,24 @@
     /// </summary>
     private IWebHost? _webHost;
     private StartupServiceController? _startupServiceController;
+
+    private static readonly TimeSpan InitializationWaitTimeout = TimeSpan.FromMinutes(3);
+
+    /// <summary>
+    /// Guards <see cref="_state"/>; held only while reading or changing the state, never while
+    /// starting or stopping anything.
+    /// </summary>
+    private readonly object _lifecycleLock = new();
+    private LifecycleState _state = LifecycleState.NotInitialized;
+    /// <summary>
+    /// Cancelled by Stop so that an initialization still in progress gives up at its next step.
+    /// </summary>
+    private readonly CancellationTokenSource _stopRequested = new();
+    /// <summary>
+    /// Set when initialization leaves, whether it succeeded or threw; Stop waits on it when it
+    /// arrives while initialization is still running.
+    /// </summary>
+    private readonly ManualResetEventSlim _initializationFinished = new(false);
 
     public WebHostController(
         GlobalAppSettings appSettings,
@@ -63,10 +84,33 @@
 
     public void Stop(string reason)
     {
+        bool waitForInitialization;
+        lock (_lifecycleLock)
+        {
+            // Only the first Stop tears down; later calls just note that they arrived.
+            if (_state is LifecycleState.Stopping or LifecycleState.Stopped)
+            {
+                ApplicationLog.WriteInfo("Ignoring stop request (" + reason + "); the server is already stopping or stopped.");
+                return;
+            }
+
+            waitForInitialization = _state == LifecycleState.Initializing;
+            _state = LifecycleState.Stopping;
+        }
+
         try
         {
             using (Profiler.NewTask("WebHostController.Stop"))
             {
+                ExecuteAndLogError(() =>
+                {
+                    // An initialization still in progress sees the cancellation at its next step;
+                    // the teardown below waits for it so it does not race the fields it sets.
+                    _stopRequested.Cancel();
+                    if (waitForInitialization && !_initializationFinished.Wait(InitializationWaitTimeout))
+                        ApplicationLog.WriteInfo("Initialization did not finish within " + InitializationWaitTimeout + "; stopping anyway.");
+                });
+
                 ExecuteAndLogError(() =>
                 {
                     if (_webHost == null)
@@ -104,6 +148,9 @@
         }
         finally
         {
+            lock (_lifecycleLock)
+                _state = LifecycleState.Stopped;
+
             // The stopped message is printed even if something before it throws.
             ConsoleWriter.Info("ManicTime Server " + SystemInfo.Current.ApplicationVersionString + " stopped.");
         }
@@ -129,11 +176,16 @@
     /// </summary>
     public void Start(CancellationToken cancellationToken)
     {
-        // Cancellation is checked only here; once Initialize begins, it runs to completion.
+        // Checked here before anything runs, and again by initialization between its steps, which
+        // also gives up once Stop is called.
         cancellationToken.ThrowIfCancellationRequested();
         // The first command-line element is skipped before parsing. No extra controller assemblies
         // are passed, and the host is asked to start.
-        Initialize<Startup>(Program.ParseArguments(Environment.GetCommandLineArgs().Skip(1).ToArray()), Array.Empty<Assembly>(), start: true);
+        InitializeCore<Startup>(
+            Program.ParseArguments(Environment.GetCommandLineArgs().Skip(1).ToArray()),
+            Array.Empty<Assembly>(),
+            start: true,
+            cancellationToken: cancellationToken);
     }
 
     public string? Initialize<TStartup>(
@@ -142,8 +194,58 @@
         bool start)
         where TStartup : class
     {
-        if (_serviceProvider != null)
-            throw new InvalidOperationException("Already initialized.");
+        return InitializeCore<TStartup>(startupArguments, additionalControllerAssemblies, start, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Claims the lifecycle for initialization, runs it, and then signals any Stop that is waiting.
+    /// The caller's token and Stop both cancel the run between its steps.
+    /// </summary>
+    private string? InitializeCore<TStartup>(
+        ServerStartupArguments startupArguments,
+        Assembly[] additionalControllerAssemblies,
+        bool start,
+        CancellationToken cancellationToken)
+        where TStartup : class
+    {
+        lock (_lifecycleLock)
+        {
+            if (_serviceProvider != null || _state == LifecycleState.Initializing)
+                throw new InvalidOperationException("Already initialized.");
+            if (_state is LifecycleState.Stopping or LifecycleState.Stopped)
+                throw new InvalidOperationException("The server has been stopped and cannot be initialized again.");
+
+            _state = LifecycleState.Initializing;
+            _initializationFinished.Reset();
+        }
+
+        try
+        {
+            return RunInitialization<TStartup>(startupArguments, additionalControllerAssemblies, start, cancellationToken);
+        }
+        finally
+        {
+            lock (_lifecycleLock)
+            {
+                // A run that failed before building the container may be retried; one that got
+                // further counts as initialized. A Stop that arrived meanwhile keeps its state.
+                if (_state == LifecycleState.Initializing)
+                    _state = _serviceProvider != null ? LifecycleState.Initialized : LifecycleState.NotInitialized;
+            }
+
+            _initializationFinished.Set();
+        }
+    }
+
+    private string? RunInitialization<TStartup>(
+        ServerStartupArguments startupArguments,
+        Assembly[] additionalControllerAssemblies,
+        bool start,
+        CancellationToken cancellationToken)
+        where TStartup : class
+    {
+        using var stopOrCancel = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _stopRequested.Token);
+        var token = stopOrCancel.Token;
 
         // From here on, relative paths resolve against the main assembly's folder.
         Directory.SetCurrentDirectory(Path.GetDirectoryName(MainAssembly.Current.Location)!);
@@ -165,15 +267,20 @@
             StorageConfigurationStartupService.DefaultProviderName = "SQLite";
             ScreenshotStorageConfigurationService.DefaultProviderName = "LocalDisk";
 
+            // Each step below is skipped once the caller's token or Stop has cancelled the run.
+            token.ThrowIfCancellationRequested();
             var factory = AutofacConfiguratorFactory.Create(_appSettings, startupArguments, _runtimeContext);
             _serviceProvider = factory.Configure();
             _startupServiceController = _serviceProvider.GetRequiredService<StartupServiceController>();
-            // Startup services are started with no cancellation and awaited synchronously before
-            // the web host is fetched.
-            _startupServiceController.StartAllServicesAsync(CancellationToken.None).GetAwaiter().GetResult();
-
+            // Startup services receive the run's token and are awaited synchronously before the
+            // web host is fetched.
+            _startupServiceController.StartAllServicesAsync(token).GetAwaiter().GetResult();
+
+            token.ThrowIfCancellationRequested();
             _webHost = _serviceProvider.GetRequiredService<IWebHost>();
             _webHost.Initialize<TStartup>(additionalControllerAssemblies, _fileLoggerWriter);
+            // A host that was initialized but not yet started is left for Stop to tear down.
+            token.ThrowIfCancellationRequested();
             // With start false, the host's Start is never called, because the && short-circuits,
             // and null is returned. With start true, the URL is returned only if Start reports
             // success.
@@ -219,6 +326,15 @@
             Directory.CreateDirectory(dir);
         }
     }
+
+    private enum LifecycleState
+    {
+        NotInitialized,
+        Initializing,
+        Initialized,
+        Stopping,
+        Stopped,
+    }
 }
 
 [SupportedOSPlatform("windows")]
@@ -254,8 +370,9 @@
     {
         try
         {
-            // Cancelling first stops a Start that has not yet passed its check. Stop then runs
-            // either way.
+            // Cancelling first stops a Start that has not yet passed its check, or interrupts one
+            // between its initialization steps. Stop then runs either way and waits for an
+            // interrupted Start to leave before tearing down.
             _cancellationTokenSource.Cancel();
             _webHostController.Stop("Windows service stop command received");
         }
